Condition errors are hard to act on. A message like "PARSER: ':' expected" does not say where in the condition text the problem is, and a long nested condition in a config or package file can contain many colons. Text that simply ends too early, such as "@and(" or "@f(@k:\"v\"", does not give a PARSER error at all. It fails with a generic "sequence contains no elements" exception. The garbled "( 'or' expected" message should also read properly. Every syntax error should begin with PARSER. It should say where it happened, or that the text ended where something was still expected.

The parser works on a lazy token sequence. Almost every step reads the next token with tokens.First() or toks.First() and then moves on with Skip(1). Only two places check for exhaustion before reading. The top of ParseCondition checks with tokens.Any(), and DoParseConditionList checks toks1.Any() after a condition. Every other First() call assumes a token is there. When the text stops early, these calls throw the framework's InvalidOperationException instead of a PARSER exception. Such places include just after "@and", just after "(", after an argument name, after a colon, and after a string value.

Take "@and(" as an example. ParseConditionList sees '(' and hands the empty rest to DoParseConditionList. Its first toks.First() then fails with "Sequence contains no elements". "@f(@k:\"v\"" breaks the same way in ParseNonEmptyArguments. It fails when it looks for ',' or ')' after the first pair. Callers in the config and package code store the task that Parse returns. A test helper unwraps it with GetAwaiter().GetResult(), so whatever exception is thrown inside the task reaches the user unchanged.

Errors that do carry a PARSER prefix have a different weakness: they say nothing about where the problem is. Tokens carry no position. Scan walks a shrinking string and never records how far it has got, so the parser cannot point at anything. Separately, the default branch in DoParseConditionList says "PARSER: ( 'or' expected". That is clearly a mangled form of "',' or ')' expected", which is what the code actually accepts there.

I will give the Token base class a zero-based Position, the index in the scanned text where the token starts. Scan already trims leading whitespace before looking at str[0]. At that point everything before str has been consumed, so input.Length - str.Length is exactly the offset of the token that is about to be read. I compute that once per loop pass and assign it to tok just before the yield. Because of that, BuildToken and the nine token classes need no new constructor parameters. I considered passing the position through every constructor instead. It would touch every token kind and the BuildToken helper for no gain, because Scan is the only place that creates tokens. A settable property keeps the Parse(IEnumerable<Token>) overload working for any caller that builds tokens by hand. Those tokens simply report position 1.

Messages use a one-based position ("at position 7"), because people count characters from one. Two small helpers build these exceptions, one taking a token and one taking a raw offset. Both keep the "PARSER: " prefix, so anything that matches on the prefix still works. The wording before the position stays as it is today, apart from the fix to the garbled message. That message now reads "',' or ')' expected". I use the same wording in the default branch of ParseNonEmptyArguments, which currently says only "')' expected" even though a comma would be accepted there too.

For running out of input I add a Peek helper. It returns the next token without consuming it, or throws "PARSER: X expected at end of input". It uses FirstOrDefault, so it enumerates once, like the First() calls it replaces. Scan never yields null, so a null result can only mean the sequence is exhausted. Every bare First() that can meet an empty sequence goes through Peek. Each call site names what it was looking for: "'('" in ParseConditionList and ParseSimpleCondition, "Condition or ')'" at the head of a condition list, "')'" after a condition (which keeps the meaning of the existing comment about the missing closing brace), "Argument or ')'" right after the opening brace of a simple condition, and "Identifier", "':'" and "string" inside ParseArgument. In DoParseConditionList the existing toks1.Any() / else pair collapses into a single Peek followed by the switch.

Two First() calls stay. In ParseCondition the switch on tokens.First() is already guarded by the Any() check and its "Empty condition" message, which still covers an empty or blank input. Now that DoParseConditionList peeks before recursing, that message can only come from the top level. In Parse the leftover check already knows toks is non-empty, so toks.First() safely supplies the position of the first extra token.

Scanner errors get positions too. "Illegal character" reports the offset of that character. ScanString and ScanIdentifier receive the offset of their opening '"' or '@' as a new parameter. Both are private and called only from Scan. "Unterminated string constant" points at the opening quote, because that is where the string that never closed begins. "Empty identifier" points at the '@'. The two escape errors point at the offending backslash. Its offset is the start of the string, plus one for the quote, plus how much of the string body has been read, which is start + 1 + str.Length - s.Length. Scanning stays lazy, so these errors still surface only when the parse inside the task reaches them. That remains true for the Parse(string) remark about a bad character.

Here is one example before and after. For "@a(@k \"v\")" the tokens start at 0 ('@a'), 2 ('('), 3 ('@k') and 6 (the string). Today ParseArgument throws "PARSER: ':' expected". Afterwards it throws "PARSER: ':' expected at position 7", which points at the quote where a colon should have been. For "@a() @b()" the leftover '@b' starts at index 5, so the message becomes "PARSER: Characters after condition at position 6" instead of no position at all.

Some things stay the same: ParseNonEmptyArguments still uses ImmutableDictionary.Add, so a repeated key with a different value still throws that collection's own ArgumentException. That is a question of what the arguments mean, not of syntax. It deserves its own decision, and I leave the existing comment about it as it is. A trailing comma in an argument list still fails because ParseArgument finds ')' instead of an identifier. That error now reads "Identifier expected at position N", which is still true to the comment beside it. Condition lists still accept "()" and a trailing comma. The "Not requires exactly one argument" error now also points at the @not token, which is the most useful anchor once the whole list has been read.

I also have to be careful about the C# scoping. The @not case and the default case use the pattern variable token and tokens.First() in their own switch sections. The new escape local lives inside the braces of the backslash case, so it does not clash with anything. The ParseArgument locals first, colon and value replace the old casts. The str local keeps its name because the return statement after the block still reads str.Value.

Callers keep compiling unchanged, since both public Parse overloads and the public Scan keep their signatures. A caller can notice three things: the extra position text in messages, the PARSER errors where an InvalidOperationException used to escape, and the clearer wording in the two list-separator messages.

Tests should pin all of this down. "@and(", "@a", "@a(@k", "@a(@k:" and "@a(@k:\"v\"" must each fail with a message that starts with PARSER and ends with "at end of input". "@a(@k \"v\")" must report position 7, and "@a() @b()" must report position 6. An unterminated string such as "@a(@k:\"v" must report the position of its quote. A bad escape must report the position of its backslash. "@a(@k:\"v\" @j:\"w\")" must produce the new "',' or ')' expected" text at the position of '@j'.

@@ -16,9 +16,13 @@
 namespace PingDriver
 {
     /// <summary>
-    /// Base of all token kinds; only the string and identifier tokens carry a value.
+    /// Base of all token kinds; only the string and identifier tokens carry a value. Position is
+    /// the zero-based index in the scanned text where the token starts.
     /// </summary>
-    class Token { }
+    class Token
+    {
+        public int Position { get; set; }
+    }
     /// <summary>
     /// A quoted string with its escapes already resolved and without the quotes.
     /// </summary>
@@ -83,10 +87,38 @@
                 // condition in @a() @b().
                 if (toks.Any())
                 {
-                    throw new Exception("PARSER: Characters after condition");
+                    throw Error("Characters after condition", toks.First());
                 }
                 return cond;
             });
+        }
+
+        /// <summary>
+        /// Builds a parse error that names the one-based position in the text where the offending
+        /// token starts.
+        /// </summary>
+        static Exception Error(string message, Token token)
+        {
+            return Error(message, token.Position);
+        }
+
+        static Exception Error(string message, int position)
+        {
+            return new Exception($"PARSER: {message} at position {position + 1}");
+        }
+
+        /// <summary>
+        /// Returns the next token without consuming it, or reports that the text ended where the
+        /// expected part should have followed.
+        /// </summary>
+        static Token Peek(IEnumerable<Token> tokens, string expected)
+        {
+            var token = tokens.FirstOrDefault();
+            if (token == null)
+            {
+                throw new Exception($"PARSER: {expected} expected at end of input");
+            }
+            return token;
         }
 
         static (IEnumerable<Token>, Condition) ParseCondition(IEnumerable<Token> tokens)
@@ -116,7 +148,7 @@
                     // been read.
                     if (list.Count != 1)
                     {
-                        throw new Exception("PARSER: Not requires exactly one argument");
+                        throw Error("Not requires exactly one argument", token);
                     }
                     return (toks, new NotCondition(list.First()));
                 }
@@ -126,15 +158,16 @@
                 }
                 // Any other first token, such as ')', ',' or a string, cannot start a condition.
                 default:
-                    throw new Exception("PARSER: Unexpected token");
+                    throw Error("Unexpected token", tokens.First());
             }
         }
 
         static (IEnumerable<Token>, IEnumerable<Condition>) ParseConditionList(IEnumerable<Token> toks)
         {
-            if (!(toks.First() is BraceOpenToken))
-            {
-                throw new Exception("PARSER: '(' expected");
+            var open = Peek(toks, "'('");
+            if (!(open is BraceOpenToken))
+            {
+                throw Error("'(' expected", open);
             }
 
             return DoParseConditionList(toks.Skip(1), ImmutableList<Condition>.Empty);
@@ -144,7 +177,7 @@
         {
             // Handles both "()" and a trailing comma: in (@a(),) the recursive call sees ')' first
             // and accepts the list.
-            if (toks.First() is BraceCloseToken)
+            if (Peek(toks, "Condition or ')'") is BraceCloseToken)
             {
                 return (toks.Skip(1), acc);
             }
@@ -153,21 +186,15 @@
             var acc1 = acc.Add(cond);
 
             // Running out of tokens right after a condition means the closing ')' is missing.
-            if (toks1.Any())
-            {
-                switch (toks1.First())
-                {
-                    case var tok when tok is BraceCloseToken:
-                        return (toks1.Skip(1), acc1);
-                    case var tok when tok is CommaToken:
-                        return DoParseConditionList(toks1.Skip(1), acc1);
-                    default:
-                        throw new Exception("PARSER: ( 'or' expected");
-                }
-            }
-            else
-            {
-                throw new Exception("PARSER: ')' expected");
+            var next = Peek(toks1, "')'");
+            switch (next)
+            {
+                case var tok when tok is BraceCloseToken:
+                    return (toks1.Skip(1), acc1);
+                case var tok when tok is CommaToken:
+                    return DoParseConditionList(toks1.Skip(1), acc1);
+                default:
+                    throw Error("',' or ')' expected", next);
             }
         }
 
@@ -177,10 +204,10 @@
         /// </summary>
         static (IEnumerable<Token>, Condition) ParseSimpleCondition(IdToken idToken, IEnumerable<Token> tokens)
         {
-            var token = tokens.First();
+            var token = Peek(tokens, "'('");
             if (!(token is BraceOpenToken))
             {
-                throw new Exception("PARSER: '(' expected");
+                throw Error("'(' expected", token);
             }
 
             tokens = tokens.Skip(1);
@@ -195,7 +222,7 @@
         /// </summary>
         static (IEnumerable<Token>, ImmutableDictionary<string, string>) ParseArguments(IEnumerable<Token> tokens, ImmutableDictionary<string, string> acc)
         {
-            if (tokens.First() is BraceCloseToken)
+            if (Peek(tokens, "Argument or ')'") is BraceCloseToken)
             {
                 return (tokens.Skip(1), acc);
             }
@@ -212,7 +239,8 @@
             // @f(@k:"a", @k:"b"). Keys compare case-sensitively.
             var acc1 = acc.Add(kv.Key, kv.Value);
 
-            switch (toks.First())
+            var next = Peek(toks, "')'");
+            switch (next)
             {
                 // Unlike condition lists, a trailing comma here fails, because the next
                 // ParseArgument finds ')' instead of an identifier.
@@ -221,30 +249,32 @@
                 case var t when t is BraceCloseToken:
                     return (toks.Skip(1), acc1);
                 default:
-                    throw new Exception("PARSER: ')' expected");
+                    throw Error("',' or ')' expected", next);
             }
         }
 
         static (IEnumerable<Token>, KeyValuePair<string, string>) ParseArgument(IEnumerable<Token> tokens)
         {
-            var idt = tokens.First() as IdToken;
+            var first = Peek(tokens, "Identifier");
+            var idt = first as IdToken;
             if (idt == null)
             {
-                throw new Exception("PARSER: Identifier expected");
+                throw Error("Identifier expected", first);
             }
 
             var toks = tokens.Skip(1);
-            var colon = toks.First() as ColonToken;
-            if (colon == null)
-            {
-                throw new Exception("PARSER: ':' expected");
+            var colon = Peek(toks, "':'");
+            if (!(colon is ColonToken))
+            {
+                throw Error("':' expected", colon);
             }
 
             toks = toks.Skip(1);
-            var str = toks.First() as StringToken;
+            var value = Peek(toks, "string");
+            var str = value as StringToken;
             if (str == null)
             {
-                throw new Exception("PARSER: string expected");
+                throw Error("string expected", value);
             }
             return (toks.Skip(1), KeyValuePair.Create(idt.Value, str.Value));
         }
@@ -267,17 +297,19 @@
                     break;
                 }
 
+                // Everything before the rest has been consumed, so its length gives the offset.
+                var position = input.Length - str.Length;
                 Token tok;
 
                 switch (str[0])
                 {
                     case '"':
                         str = str.Substring(1);
-                        (str, tok) = ScanString(str);
+                        (str, tok) = ScanString(str, position);
                         break;
                     case '@':
                         str = str.Substring(1);
-                        (str, tok) = ScanIdentifier(str);
+                        (str, tok) = ScanIdentifier(str, position);
                         break;
                     case '(':
                         str = str.Substring(1);
@@ -297,9 +329,10 @@
                         break;
                     default:
                         // Anything else, including a bare word without '@', stops the scan.
-                        throw new Exception($"PARSER: Illegal character {str[0]}");
-                }
-
+                        throw Error($"Illegal character {str[0]}", position);
+                }
+
+                tok.Position = position;
                 yield return tok;
             }
         }
@@ -308,7 +341,7 @@
         /// Reads up to the closing quote, consumes that quote, and returns the text that follows
         /// it.
         /// </summary>
-        static (string, Token) ScanString(string str)
+        static (string, Token) ScanString(string str, int start)
         {
             var s = str;
             var sb = new StringBuilder();
@@ -316,7 +349,7 @@
             {
                 if (s.Length == 0)
                 {
-                    throw new Exception("PARSER: Unterminated string constant");
+                    throw Error("Unterminated string constant", start);
                 }
 
                 switch (s[0])
@@ -325,10 +358,12 @@
                         return (s.Substring(1), new StringToken(sb.ToString()));
                     case '\\':
                         {
+                            // The backslash sits one past the opening quote plus what has been read.
+                            var escape = start + 1 + str.Length - s.Length;
                             // A backslash as the last character cannot start an escape.
                             if (s.Length < 2)
                             {
-                                throw new Exception("PARSER: Unterminated escape sequence");
+                                throw Error("Unterminated escape sequence", escape);
                             }
                             // Only these nine escapes are known; e.g. \n becomes a newline, while
                             // \x is an error.
@@ -344,7 +379,7 @@
                                 case '"': sb.Append('"'); break;
                                 case '\\': sb.Append('\\'); break;
                                 default:
-                                    throw new Exception($"PARSER: Unknown escape sequence");
+                                    throw Error("Unknown escape sequence", escape);
                             }
 
                             s = s.Substring(2);
@@ -365,7 +400,7 @@
         /// character, which is left for Scan. An '@' followed directly by anything else is an empty
         /// identifier error.
         /// </summary>
-        static (string, Token) ScanIdentifier(string str)
+        static (string, Token) ScanIdentifier(string str, int start)
         {
             var s = str;
             var sb = new StringBuilder();
@@ -375,7 +410,7 @@
                 {
                     if (sb.Length == 0)
                     {
-                        throw new Exception("PARSER: Empty identifier");
+                        throw Error("Empty identifier", start);
                     }
                     return (s, BuildToken(sb.ToString()));
                 }
@@ -390,7 +425,7 @@
                 {
                     if (sb.Length == 0)
                     {
-                        throw new Exception("PARSER: Empty identifier");
+                        throw Error("Empty identifier", start);
                     }
                     return (s, BuildToken(sb.ToString()));
                 }
